The stream version of GetBytes gives results that depend on how the stream is handed over, not just on the form data in it. A stream that cannot seek is refused, a stream whose position is not at the start is judged by the wrong byte, and a binary form delivered in pieces can come back with its tail zeroed. Callers should get the right bytes for the same content in all these cases, reading a seekable stream from its start and a forward-only one from where it stands. A binary form that ends before its stated length should raise an error. AStream must stay open.

GetBytes on a CLR stream reads one byte, uses it to choose between copying the content and converting it from text, then sets Position to zero and reads everything again. That works for a freshly opened, seekable stream that fills a buffer in one call. Each of those three conditions is an assumption about the caller's stream, and the code states only one of them, in the summary, as a requirement that the stream be seekable.

The seek requirement is the most visible limit. With a decompression or network stream, ReadByte succeeds and takes a byte, and then the assignment to Position throws NotSupportedException in either branch. The caller ends up with an exception and a stream that has already lost its first byte. Nothing about form data needs seeking; the method only needs to look at the first byte and then start over.

The second problem is the order of operations. The byte is read at whatever position the stream has on entry, while the content is always taken from position zero. Take a MemoryStream into which a caller has just written the three bytes 255, 10, 0, leaving Position at 3. Today ReadByte returns -1, the test for 255 fails, and a binary form is rewound and passed to ObjectTextToResource as if it were text. With the new lines the stream is rewound first, ReadByte returns 255, and the three bytes come back unchanged.

The third problem is the single call to Read in the binary branch, whose return value is ignored. Stream.Read may deliver fewer bytes than requested without having reached the end. Suppose a seekable stream has a Length of 6000 and hands out at most 4096 bytes per call. Today the array has 6000 elements, but those from index 4096 onward stay zero, and the caller gets a damaged form with no sign of trouble. After the change a second read asks for the remaining 1904 bytes and the array is filled.

I treat these as one job, because they share a cause: the result should follow from the content and not from the stream's state or habits. At the top of the method I pick a source. A seekable stream is its own source and is rewound before the first byte is examined. A stream that cannot seek is copied into a MemoryStream, which then plays the same role. From there on both branches work on the source, so the decision on 255 and the conversion are still written once. The rewind inside each branch has to stay, since ReadByte has moved the source on by one.

I considered buffering every stream, which would remove the branch on CanSeek. It would cost an extra in-memory copy for callers whose streams already work, and for a seekable stream the rewind is enough. I also considered keeping the first byte aside and stitching it back in front of a forward-only stream. That avoids buffering a binary form twice, but the text path would need a special wrapper stream, and ObjectTextToResource may well move around in its input. A memory copy is simpler, and form data is probably small enough for that not to matter.

A forward-only stream has no start to return to, so its content is whatever remains from where it stands; the summary has to say so, replacing the sentence that demands a seekable stream. An empty one gives an empty buffer, ReadByte returns -1, and it goes to text conversion just as an empty seekable stream does. Neither helper closes the caller's stream, so the promise to leave AStream open holds, though a forward-only stream is left read to its end.

The read loop needs an answer for a stream that stops before its reported Length. Returning a zero-padded array would keep the silent damage I want to remove, and looping on a zero count would never finish. So it throws EndOfStreamException. This is a change a caller can notice, but only where the result was already incomplete. It covers the binary branch alone; in the text branch the reading is done through TCLRStreamWrapper, and how that copes with short reads on a seekable stream still has to be checked.

Tests should pin down the binary form and a text form through a stream with CanSeek false, comparing each with the result from a MemoryStream at position zero. Another should pass a MemoryStream positioned at its end, and one positioned in the middle of text on a byte of 255, which must now be converted and not copied. A stream that returns one byte per Read should yield the complete array, and one that overstates its Length should throw. Each test can also confirm that the stream is still readable, not closed, afterwards.

@@ -56,31 +56,77 @@
 		}
 
 		/// <summary>
-		/// Checks no extension, and leaves AStream open. Resetting Position requires a seekable
-		/// stream.
+		/// Checks no extension, and leaves AStream open. A seekable stream is read from its start,
+		/// whatever its Position is. A stream that cannot seek is read from where it stands to its
+		/// end.
 		/// </summary>
 		public static byte[] GetBytes(global::System.IO.Stream AStream)
 		{
 			TStream resourceStream;
-			int _byte = AStream.ReadByte();
+			global::System.IO.Stream source = AStream;
+			if (AStream.CanSeek)
+			{
+				// The first byte of the content decides, not the byte at the caller's position.
+				AStream.Position = 0L;
+			}
+			else
+			{
+				source = BufferForwardOnlyStream(AStream);
+			}
+			int _byte = source.ReadByte();
 			byte[] bytes = new byte[0];
 			// When the stream is empty, ReadByte returns -1, which also leads to text conversion.
 			if (_byte != -1 && _byte == 255)
 			{
-				AStream.Position = 0L;
-				bytes = new byte[AStream.Length];
-				AStream.Read(bytes, 0, (bytes != null) ? bytes.Length : 0);
+				source.Position = 0L;
+				bytes = new byte[source.Length];
+				ReadFully(source, bytes);
 			}
 			else
 			{
-				AStream.Position = 0L;
+				source.Position = 0L;
 				resourceStream = new TMemoryStream();
-				Classes.ObjectTextToResource(new TCLRStreamWrapper(AStream), resourceStream);
+				Classes.ObjectTextToResource(new TCLRStreamWrapper(source), resourceStream);
 				resourceStream.Position = 0L;
 				bytes = new byte[resourceStream.Size];
 				resourceStream.ReadBuffer(bytes, (bytes != null) ? bytes.Length : 0);
 			}
 			return bytes;
 		}
+
+		/// <summary>
+		/// Copies the rest of a stream that cannot seek into memory, so that its first byte can be
+		/// examined before the content is read from the start. Leaves AStream open.
+		/// </summary>
+		private static global::System.IO.Stream BufferForwardOnlyStream(global::System.IO.Stream AStream)
+		{
+			global::System.IO.MemoryStream buffered = new global::System.IO.MemoryStream();
+			byte[] chunk = new byte[4096];
+			int count;
+			while ((count = AStream.Read(chunk, 0, chunk.Length)) > 0)
+			{
+				buffered.Write(chunk, 0, count);
+			}
+			buffered.Position = 0L;
+			return buffered;
+		}
+
+		/// <summary>
+		/// Fills ABuffer from the current position of AStream. A single Read may deliver fewer bytes
+		/// than asked for, so reading goes on until the buffer is full.
+		/// </summary>
+		private static void ReadFully(global::System.IO.Stream AStream, byte[] ABuffer)
+		{
+			int offset = 0;
+			while (offset < ABuffer.Length)
+			{
+				int count = AStream.Read(ABuffer, offset, ABuffer.Length - offset);
+				if (count <= 0)
+				{
+					throw new global::System.IO.EndOfStreamException("The form data ends before the length reported by the stream.");
+				}
+				offset += count;
+			}
+		}
 	}
 }
